The double overloads treat the controller's integers as whole units. A controller set to show one decimal place holds 25.7 degrees as 257, yet reading it as a double gives 257, and writing 25.7 sends 25. Every caller has to do the scaling by hand. Let the bus object be told how many decimal places the instrument uses, and have double reads and writes, sync and async, honour it. A value that does not fit the instrument's 16-bit range once scaled should come back as a failed result. With nothing configured, results must stay exactly as they are today.

The double methods here are thin wrappers over the 16-bit ones. Reading casts each short to double as it stands, and writing casts each double to short, which drops the fraction. That is right for an instrument whose integers are whole units, and wrong for one that keeps tenths or hundredths in its integer. There a stored 257 means 25.7, but ReadDouble returns 257.0, and writing 25.7 sends 25, which the instrument would take as 2.5. The double overloads look like the natural way to handle temperatures, so being a factor of ten out, silently, is a nasty trap.

The missing information is the position of the decimal point, and nothing in these methods learns it from the instrument. Asking the controller for it would mean an extra exchange and a guess about which parameter holds it, so I prefer to let the caller state it. Station is already a property on the object with a default, and a DecimalPlaces property beside it follows the same pattern. I make it a byte, as Station is, so a negative count cannot be expressed. A free-form scale factor would be more general, but a count of places matches how such an instrument is set up and leaves no room for a zero or negative divisor.

The default has to be 0 and has to mean exactly today's behaviour. The program already relies on that: writing 45.9 and reading it back as a double is expected to give 45.0, and the bytes held are 45 and 0. So with 0 places the write keeps the plain cast to short, truncation included. On the read side the divisor is then 10 to the power 0, which is 1, and dividing a short by 1.0 gives the same double as the cast.

With places configured, truncation would be a mistake. Binary floating point makes 0.29 * 100 come out just under 29, so a bare cast would store 28 when the caller plainly means 29. I therefore round the scaled value to the nearest integer, with midpoints going away from zero so positive and negative setpoints behave alike. This does mean digits beyond the configured precision are rounded rather than cut: with one place, 25.78 becomes 258. That differs from the zero-place case, so the property's documentation says so.

Scaling also shrinks the usable range. With one place, 4000.0 becomes 40000, which no short can hold, and an unchecked cast would send some unrelated setpoint to a heater. So when places are set, I check the rounded value against the short limits and return a failed result naming the value, before anything is sent. Writing the check as a negated "within range" condition also rejects NaN. I leave the zero-place path without that check, because adding it there would alter what existing callers get.

There are four conversion sites, a sync and an async one in each direction, and they must not drift apart. I put the arithmetic into two private helpers, one from shorts to doubles and one from doubles to a result carrying shorts, and all four sites use them. The comments claiming that no scaling happens and that the cast drops the fraction stop being generally true, so they have to go or move to where they still hold. The single-value double calls that callers make probably go through these array overloads in the base class, so they should pick up the setting as well; a test can confirm that.

Concretely, take a raw value of 257. Today ReadDouble gives 257.0; with DecimalPlaces at 1 it gives 257 / 10, which is 25.7. Writing 45.9 today sends 45; with one place it sends 459, and reading that back gives 45.9. A raw -123 reads as -12.3. With the property left at 0, all of these give what they give now.

Tests should pin the round trip with one place in both the sync and async forms, 0.29 with two places storing 29, a negative value, and 4000.0 with one place failing and leaving the stored value untouched. The existing 45.9 to 45.0 check guards the default. The setting applies to every element of a multi-value read or write, and an instrument value that is not scaled can still be reached through the 16-bit overloads, which I leave raw.

@@ -31,6 +31,13 @@
         /// Gets or sets the current station number
         /// </summary>
         public byte Station { get; set; } = 0;
+
+        /// <summary>
+        /// 获取或设置仪表整数值所带的小数位数，仅用于double类型的读写，默认为0，即不缩放，写入时舍去小数部分<br />
+        /// Gets or sets how many decimal places the instrument's integer values carry. Only the double overloads use it.
+        /// The default 0 means no scaling, and writes drop the fraction; otherwise writes round to the nearest step.
+        /// </summary>
+        public byte DecimalPlaces { get; set; } = 0;
         #endregion
 
         #region Builder
@@ -127,8 +134,7 @@
             OperateResult<short[]> read = ReadInt16( address, length );
             if (!read.IsSuccess) return OperateResult.CreateFailedResult<double[]>( read );
 
-            // Each 16-bit value is converted to double as is, with no scaling.
-            return OperateResult.CreateSuccessResult( read.Content.Select( m => (double)m ).ToArray( ) );
+            return OperateResult.CreateSuccessResult( ToDoubleValues( read.Content ) );
         }
 
         /// <inheritdoc />
@@ -145,7 +151,37 @@
 
         /// <inheritdoc />
         [LanneliaMqttApi( "WriteDoubleArray", "" )]
-        public override OperateResult Write( string address, double[] values ) => Write( address, values.Select( m => (short)m ).ToArray( ) );
+        public override OperateResult Write( string address, double[] values )
+        {
+            OperateResult<short[]> raw = ToRawValues( values );
+            if (!raw.IsSuccess) return raw;
+
+            return Write( address, raw.Content );
+        }
+
+        private double[] ToDoubleValues( short[] raw )
+        {
+            // With no decimal places the divisor is 1, so each value is converted as is.
+            double scale = Math.Pow( 10, DecimalPlaces );
+            return raw.Select( m => m / scale ).ToArray( );
+        }
+
+        private OperateResult<short[]> ToRawValues( double[] values )
+        {
+            // With no decimal places the cast to short drops any fractional part, so 25.7 is written as 25.
+            if (DecimalPlaces == 0) return OperateResult.CreateSuccessResult( values.Select( m => (short)m ).ToArray( ) );
+
+            double scale = Math.Pow( 10, DecimalPlaces );
+            short[] raw = new short[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Rounded rather than cut, because a product such as 0.29 * 100 lands just below 29.
+                double scaled = Math.Round( values[i] * scale, MidpointRounding.AwayFromZero );
+                if (!(scaled >= short.MinValue && scaled <= short.MaxValue)) return new OperateResult<short[]>( $"Value [{values[i]}] Out Of Range!" );
+                raw[i] = (short)scaled;
+            }
+            return OperateResult.CreateSuccessResult( raw );
+        }
 
         #endregion
 
@@ -157,7 +193,7 @@
             OperateResult<short[]> read = await ReadInt16Async( address, length ).ConfigureAwait( false );
             if (!read.IsSuccess) return OperateResult.CreateFailedResult<double[]>( read );
 
-            return OperateResult.CreateSuccessResult( read.Content.Select( m => (double)m ).ToArray( ) );
+            return OperateResult.CreateSuccessResult( ToDoubleValues( read.Content ) );
         }
 
         #endregion
@@ -167,8 +203,10 @@
         /// <inheritdoc />
         public override async Task<OperateResult> WriteAsync( string address, double[] values )
         {
-            // The cast to short drops any fractional part, so 25.7 is written as 25.
-            return await WriteAsync( address, values.Select( m => (short)m ).ToArray( ) ).ConfigureAwait( false );
+            OperateResult<short[]> raw = ToRawValues( values );
+            if (!raw.IsSuccess) return raw;
+
+            return await WriteAsync( address, raw.Content ).ConfigureAwait( false );
         }
 
         #endregion
